An achievement box only exposes its contents as four separately numbered type and count pairs. Code that wants to know what a box gives has to repeat the same check for an empty slot four times and work out for itself what happens when two slots hold the same chip type.

A box should be able to report its whole contents, add them to an existing tally, and say how many of one type it gives. Empty slots are skipped and repeated types summed. The field comments should stop tying each slot to one item. Existing members and the text form stay as they are.

The class describes one achievement box as four rewards, each a `ChipType` with a count beside it. Nothing in it treats those four pairs as a group. The only place that goes through all of them is `ToString`, and it does so by spelling out eight property names in one long concatenation. Anything that wants the contents of a box has to write a similar list by hand.

That is what the achievement box code does today. It tests `RewardID1` against `ChipType.None`, adds the type and `RewardCount1` to a map, and then repeats the step for the second, third and fourth pair. The rule that `None` marks an unused slot therefore lives in the consumer, although it is a fact about the box. A second consumer would have to learn it again.

There is a sharper problem behind the repetition. The map is filled with `Add`, and if it is a standard dictionary, as it probably is, `Add` throws when a key is already present. Nothing in the field types prevents two slots from holding the same `ChipType`. A perfectly expressible box, with the same chip in slots one and three, would then fail when its rewards are gathered.

The comments on the private fields hide this. They call the first slot the monkey reward, the second the crown, the third the chest and the fourth the banana, which suggests that each type can occur only in its own place. The declarations say otherwise, because all four are plain `ChipType` fields. Once the class sums across slots, those comments would contradict its behaviour, so I reword them to speak of slot one to slot four and to say that `None` means an empty slot.

The central operation I want is one that adds a box to a tally the caller already holds. `AddRewardsTo` walks the slots, skips `None`, looks up the amount already recorded and stores the sum. `TryGetValue` leaves zero in its out argument when the key is missing, so a first occurrence and a repeated one take the same path. It also serves a caller who opens several boxes and wants one total.

The other two questions rest on that operation. `GetRewards` starts from an empty dictionary, passes it to `AddRewardsTo` and returns it, so each call hands out a fresh map that the caller may alter without touching the box. `GetTotalCount` asks that map for a single type and returns zero when the type is absent. Building a small dictionary for one number is a little wasteful, but there are only four slots, and the rules for empty and repeated slots stay in one loop.

To walk the slots I need to reach a pair by number. Two private helpers, `GetSlotID` and `GetSlotCount`, map one to four onto the existing properties, and a private constant holds the number of slots. I keep the numbering starting at one because the property names do. A number outside the range throws `ArgumentOutOfRangeException`; only the loops in this class call the helpers, so that branch is there to expose a mistake if the constant is raised without extending the switches.

The obvious alternative is to replace the eight fields with two arrays and let the properties read from them. That would remove the switches, but I decide against it. The objects come out of `CSVTools.LoadAndAnalyse`, which probably fills them by reflection, and I would have to check how it finds its targets before altering the storage. Leaving the fields and properties in place avoids that dependency altogether.

The same caution decides the shape of the new members. An indexer or a read-only property would look neat, but a loader that enumerates properties could mistake either for a column. Methods do not carry that risk. The constant is private for a similar reason, since a public one would turn up in a plain enumeration of public fields. I infer this about the loader rather than know it, but the precaution costs nothing.

Take a box with index 2 whose slots hold type A with 5, type B with 1, type A again with 3, and `None` with 0. Gathering it today by four checks and `Add` records A as 5 and B as 1, then fails on the third slot if the map is a dictionary. With the new methods, `GetRewards` returns A as 8 and B as 1, `GetTotalCount` gives 8 for A, and `None` never becomes a key. Passing in a tally that already holds A as 10 leaves it at 18.

For an ordinary box the outcome matches what the consumer builds now. With A 5, B 1, C 2 and an empty fourth slot, both approaches give those three entries with those amounts. A slot that has a type but a count of zero still yields an entry with zero, because the present check looks only at the type. I keep that rather than quietly dropping the entry, so that moving a consumer over to the new call would not change which keys it sees.

`ToString` can use the same slot walk, which leaves one description of the slot order for both the text and the tally. It starts with the index and appends a tab, the type, a tab and the count for each slot. For the first example, both the present expression and the loop produce 2, A, 5, B, 1, A, 3, None and 0 separated by tabs, with no tab at the end. Empty slots must remain in this text, so the loop there deliberately does not skip `None`.

Two edges deserve a word. A box with four empty slots gives an empty dictionary rather than null, so callers can iterate without a special case, and asking for `None` itself returns zero whatever count stands beside an empty slot. Negative counts are not filtered; they are summed as they stand, because judging the configured numbers is a separate matter and the class does not do it today. The import of `System.Collections.Generic` is the only new dependency, and it belongs to the standard library.

A test should pin down the repeated type being summed, empty slots being left out, a type with a zero count being kept, and an existing tally being increased rather than overwritten. It should also check that two calls to `GetRewards` return separate dictionaries, and compare the text of a box with one empty slot against the exact tab-separated string. The existing consumer keeps compiling and behaving as it does, since it uses only the numbered properties; moving it to the new call is a sensible follow-up of its own.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 成就宝箱对象
+/// 每个宝箱有固定数量的奖励槽位, 任意槽位可以放任意类型的奖励,
+/// 类型为None的槽位视为空, 汇总时相同类型的个数会累加
 /// </summary>
 public class AchBoxReward {
 	#region 属性
@@ -11,45 +14,50 @@
 	private int _achBoxIndex;
 
 	/// <summary>
-	/// 小猴奖励
+	/// 槽位1的奖励类型, None表示空槽位
 	/// </summary>
 	private ChipType _rewardID1;
 
 	/// <summary>
-	/// 小猴个数
+	/// 槽位1的奖励个数
 	/// </summary>
 	private int _rewardCount1;
 
 	/// <summary>
-	/// 王冠奖励
+	/// 槽位2的奖励类型, None表示空槽位
 	/// </summary>
 	private ChipType _rewardID2;
 
 	/// <summary>
-	/// 王冠个数
+	/// 槽位2的奖励个数
 	/// </summary>
 	private int _rewardCount2;
 
 	/// <summary>
-	/// 宝箱奖励
+	/// 槽位3的奖励类型, None表示空槽位
 	/// </summary>
 	private ChipType _rewardID3;
 
 	/// <summary>
-	/// 宝箱个数
+	/// 槽位3的奖励个数
 	/// </summary>
 	private int _rewardCount3;
 
 	/// <summary>
-	/// 香蕉奖励
+	/// 槽位4的奖励类型, None表示空槽位
 	/// </summary>
 	private ChipType _rewardID4;
 
 	/// <summary>
-	/// 香蕉个数
+	/// 槽位4的奖励个数
 	/// </summary>
 	private int _rewardCount4;
 
+	/// <summary>
+	/// 奖励槽位总数
+	/// </summary>
+	private const int RewardSlotCount = 4;
+
 	#endregion
 
 	/// <summary>
@@ -161,11 +169,89 @@
 	}
 
 	/// <summary>
+	/// 取指定槽位的奖励类型, 槽位从1开始.
+	/// </summary>
+	private ChipType GetSlotID (int slot)
+	{
+		switch (slot) {
+		case 1:
+			return RewardID1;
+		case 2:
+			return RewardID2;
+		case 3:
+			return RewardID3;
+		case 4:
+			return RewardID4;
+		default:
+			throw new System.ArgumentOutOfRangeException ("slot");
+		}
+	}
+
+	/// <summary>
+	/// 取指定槽位的奖励个数, 槽位从1开始.
+	/// </summary>
+	private int GetSlotCount (int slot)
+	{
+		switch (slot) {
+		case 1:
+			return RewardCount1;
+		case 2:
+			return RewardCount2;
+		case 3:
+			return RewardCount3;
+		case 4:
+			return RewardCount4;
+		default:
+			throw new System.ArgumentOutOfRangeException ("slot");
+		}
+	}
+
+	/// <summary>
+	/// 把宝箱内的全部奖励累加到已有的统计中.
+	/// 空槽位会被跳过, 相同类型的个数相加.
+	/// </summary>
+	public void AddRewardsTo (Dictionary<ChipType, int> rewards)
+	{
+		for (int slot = 1; slot <= RewardSlotCount; slot++) {
+			ChipType rewardID = GetSlotID (slot);
+			if (rewardID == ChipType.None) {
+				continue;
+			}
+			int count;
+			rewards.TryGetValue (rewardID, out count);
+			rewards [rewardID] = count + GetSlotCount (slot);
+		}
+	}
+
+	/// <summary>
+	/// 宝箱内的全部奖励, 每次调用返回新的字典.
+	/// </summary>
+	public Dictionary<ChipType, int> GetRewards ()
+	{
+		Dictionary<ChipType, int> rewards = new Dictionary<ChipType, int> ();
+		AddRewardsTo (rewards);
+		return rewards;
+	}
+
+	/// <summary>
+	/// 宝箱内某一类型奖励的总个数, 没有则为0.
+	/// </summary>
+	public int GetTotalCount (ChipType rewardID)
+	{
+		int count;
+		GetRewards ().TryGetValue (rewardID, out count);
+		return count;
+	}
+
+	/// <summary>
 	/// Convert to string.
 	/// </summary>
 	public override string ToString ()
 	{
-		return AchBoxIndex + "\t" + RewardID1 + "\t" + RewardCount1 + "\t" + RewardID2 + "\t" + RewardCount2
-			+ "\t" + RewardID3 + "\t" + RewardCount3 + "\t" + RewardID4 + "\t" + RewardCount4;
+		string text = AchBoxIndex.ToString ();
+		for (int slot = 1; slot <= RewardSlotCount; slot++) {
+			text += "\t" + GetSlotID (slot) + "\t" + GetSlotCount (slot);
+		}
+		return text;
 	}
 }
